The level scene that tests build always holds exactly one star. Several game paths depend on how many stars a level has, for example collecting more than one star during a run, the star HUD and its three filled stars, and star particles firing more than once. None of these can be exercised today without hand-building extra star objects in each test. Tests should be able to ask for a level with several stars, reach any one of them, and hit all of them with a ball. Existing tests must keep their single star unchanged.

Build always creates one star. It makes a single inactive object named Star with the tag "star", gives it a sprite, a circle collider, the tile animation helper and an FPStarCollect whose two particle prefabs come from Player.Prefab, adds it to the roots list and stores it in the public star field. HitStar then sends OnTriggerEnter2D to that one object with the ball's circle collider. Load takes only the level name, maxSpawn and minBallComplete, so a test has no way to ask for more stars.

This is a real gap rather than a matter of taste. The star HUD has three filled stars, but the scene gives a ball only one star to touch. A test that wants to collect two or three stars in one run, or check that collecting a second star behaves the same as the first, would have to copy the star setup out of Build and make its objects by hand. Those objects would then not be activated together with the other roots, so their Awake order would differ from a real scene. The helper exists so that tests avoid doing this themselves.

I am adding an optional star count to Load. It is a trailing parameter with a default of 1, so every existing call, such as LevelScene.Load("Level21", 2, 20), still compiles and still gets exactly one star. The count is stored next to maxSpawn and minBallComplete in the same object initializer, and Build reads it, in the same way that maxSpawn and minBallComplete reach the spawner and the goal. I am updating the doc comment over those private fields to say where the new value goes.

A count below one makes no sense for this helper. The star field and HitStar both assume a star exists, and tests already use scene.star-style access through HitStar. Load therefore throws ArgumentOutOfRangeException before it subscribes to sceneLoaded or starts loading. That keeps a bad argument from leaving a dangling sceneLoaded handler or a half-built level. The file already writes System.Action in full, so I write the exception type in full as well and need no new using.

In Build, the star block becomes a loop over the count. Each star gets the same components and tag as today. The first star keeps the exact name Star, sits at the origin where the single star implicitly sat before (a new GameObject's position is zero), and is still added to roots at the same point in the list, just before the hazard. Any further stars are named Star1, Star2 and so on. They sit to the right, 1.5 units apart, on the line y 0 between the spawner at y 3 and the goal at y -3, so they do not overlap each other's colliders. Every star goes into roots before the hazard, so the existing rule still holds: roots wake in list order with the pools manager first and the scripts object last.

I considered calling Player.Prefab("StarParticle") and Player.Prefab("StarNumberParticle") once per star, as the single-star code does now. Making them once, before the loop, and giving the same transforms to every FPStarCollect fits better. It matches how one ball prefab is shared by the spawner, and it means a level with several stars spawns the same particle prefabs from the StarCollectParticles pool instead of a new prefab per star. For one star this creates the same two prefabs as before, only a few lines earlier and before the star's own components. Prefab creation does not depend on the star object, so nothing else changes for existing tests.

To expose the stars, I add a public stars list. Its doc comment gives the build order, which is also the order of the x positions. The star field stays, is set to stars[0] after the loop, and its doc says it is the first star. Any test reading scene.star, or calling HitStar(ball), gets the same object as today.

HitStar(ball) stays exactly as it is. It is joined by HitStar(ball, index), which sends the same OnTriggerEnter2D message to stars[index], and HitAllStars(ball), which hits every star in list order. The overload is the point of the change, not a convenience default: it is the only way to reach a star other than the first. HitAllStars covers the common case of collecting every star with one ball, and a test can check the HUD afterwards. An index out of range throws the list's own ArgumentOutOfRangeException, which is the right failure for a mistaken test.

I also change the prose that describes the scene. The file header now says the helpers hit the hazard or any of the stars, and that they use the stars field. The class summary now says the scene holds one or more stars. Without these changes the comments would describe a single star that is no longer guaranteed.

Take Load("Level21", 2, 20) as an example. Today it gives one object named Star at (0, 0, 0), with particle prefabs from two Player.Prefab calls. With the new lines it gives the same single Star at the origin, stars.Count is 1, star == stars[0], and HitStar(ball) sends the same message to the same object. Now take Load("Level21", 2, 20, 3). Today that call does not compile. With the new lines it builds Star at (0, 0, 0), Star1 at (1.5, 0, 0) and Star2 at (3, 0, 0), all tagged "star", all sharing one pair of particle prefabs, and all activated together with the other roots. HitStar(ball, 2) reaches Star2, and HitAllStars(ball) hits Star, Star1 and Star2 in that order.

Whether FPStarCollect and FPStarCounter behave correctly with several stars in a scene is game behaviour, not something this helper decides. Probably each FPStarCollect reacts on its own to its trigger message, and the counter adds up whatever it is told. The tests written against the new option should pin down what really happens rather than assume it.

Those tests should cover a few points. A default Load still yields exactly one star, and it is the star field. A Load with three stars yields three distinct, active objects. Hitting one star by index does not collect the others. HitAllStars drives the star HUD and the score the same way as three separate hits. A count of zero should throw before any scene loads, and I would test that explicitly, because it is the only new failure path.

Nothing else changes: not the ball prefab, the pools, the menu, the spawner, the goal, the hazard, or the step helpers other than the star ones. The star tag, the component set on each star and the position of the star entries in roots are all preserved, so the order in which the scene wakes stays the same for levels with one star.

@@ -1,10 +1,10 @@
 /*
  * Builds a playable level around the game's own components as a scene loads, and gives tests the
- * steps they need: start by touch, run the spawner, put a ball in the goal, hit the hazard or the
- * star, and track tweens. Load subscribes to SceneManager.sceneLoaded for a single load. Build
- * collects every root in a list and activates them all only at the end. The ball prefab built here
- * is shared by the spawner, and the step helpers use the goal, hazard, star and spawned fields
- * that Build and RunSpawning fill.
+ * steps they need: start by touch, run the spawner, put a ball in the goal, hit the hazard or any
+ * of the stars, and track tweens. Load subscribes to SceneManager.sceneLoaded for a single load.
+ * Build collects every root in a list and activates them all only at the end. The ball prefab built
+ * here is shared by the spawner, and the step helpers use the goal, hazard, stars and spawned
+ * fields that Build and RunSpawning fill.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -13,16 +13,23 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// What a level scene holds, built when the level loads: one spawner, one goal, a star, the HUD,
-/// the menu and the pools. Fields are set while each object is inactive, as a scene's are before
-/// Awake.
+/// What a level scene holds, built when the level loads: one spawner, one goal, one or more stars,
+/// the HUD, the menu and the pools. Fields are set while each object is inactive, as a scene's are
+/// before Awake.
 /// </summary>
 public class LevelScene {
 	public FPLevelManager levelManager;
 	public FPMenu menu;
 	public FPSpawnBalls spawner;
 	public FPGoalLimitBallInside goal;
+	/// <summary>
+	/// The first star; the same object as stars[0].
+	/// </summary>
 	public GameObject star;
+	/// <summary>
+	/// Every star in the order it was built, which is also left to right.
+	/// </summary>
+	public List<GameObject> stars = new List<GameObject>();
 	public FPStarCounter starHud;
 	public tk2dTextMesh scoreText;
 	public tk2dTextMesh orbsNeededText;
@@ -39,17 +46,27 @@
 	List<Transform> tweenTargets = new List<Transform>();
 
 	/// <summary>
-	/// maxSpawn goes to the spawner and also caps RunSpawning; minBallComplete goes to the goal.
+	/// maxSpawn goes to the spawner and also caps RunSpawning; minBallComplete goes to the goal;
+	/// starCount is how many stars Build makes.
 	/// </summary>
 	int maxSpawn;
 	int minBallComplete;
+	int starCount;
 	GameObject ballPrefab;
 
 	/// <summary>
-	/// Loads the level by name after the singletons are up, and builds it as it loads.
-	/// </summary>
-	public static LevelScene Load(string levelName, int maxSpawn, int minBallComplete) {
-		LevelScene scene = new LevelScene { maxSpawn = maxSpawn, minBallComplete = minBallComplete };
+	/// Loads the level by name after the singletons are up, and builds it as it loads, with
+	/// starCount stars (one unless given). A starCount below one throws before anything loads.
+	/// </summary>
+	public static LevelScene Load(string levelName, int maxSpawn, int minBallComplete, int starCount = 1) {
+		if (starCount < 1) {
+			throw new System.ArgumentOutOfRangeException("starCount", "A level needs at least one star.");
+		}
+		LevelScene scene = new LevelScene {
+			maxSpawn = maxSpawn,
+			minBallComplete = minBallComplete,
+			starCount = starCount
+		};
 		// Assigned null first so the lambda can refer to itself when it unsubscribes.
 		System.Action<Scene, LoadSceneMode> build = null;
 		build = (loaded, mode) => {
@@ -169,14 +186,25 @@
 		hudManager.AddComponent<FPCollectibleCounter>().txtCollectedCoins = coinsText.transform;
 		roots.Add(hudManager);
 
-		star = Inactive("Star", "star");
-		star.AddComponent<tk2dSprite>();
-		star.AddComponent<CircleCollider2D>();
-		star.AddComponent<FPTileAnimationHelper>();
-		FPStarCollect collect = star.AddComponent<FPStarCollect>();
-		collect.collectStarParticlePrefab = Player.Prefab("StarParticle").transform;
-		collect.collectStarNumberParticlePrefab = Player.Prefab("StarNumberParticle").transform;
-		roots.Add(star);
+		// The particle prefabs are made once and shared by every star, as the ball prefab is
+		// shared by the spawner.
+		Transform starParticle = Player.Prefab("StarParticle").transform;
+		Transform starNumberParticle = Player.Prefab("StarNumberParticle").transform;
+		for (int i = 0; i < starCount; i++) {
+			// The first star keeps the name Star and sits at the origin; the others follow it to
+			// the right, 1.5 units apart, between the spawner and the goal.
+			GameObject starObject = Inactive(i == 0 ? "Star" : "Star" + i, "star");
+			starObject.AddComponent<tk2dSprite>();
+			starObject.AddComponent<CircleCollider2D>();
+			starObject.AddComponent<FPTileAnimationHelper>();
+			FPStarCollect collect = starObject.AddComponent<FPStarCollect>();
+			collect.collectStarParticlePrefab = starParticle;
+			collect.collectStarNumberParticlePrefab = starNumberParticle;
+			starObject.transform.position = new Vector3(1.5f * i, 0f, 0f);
+			stars.Add(starObject);
+			roots.Add(starObject);
+		}
+		star = stars[0];
 
 		hazard = Inactive("Hazard", "platformHazard");
 		hazard.AddComponent<EdgeCollider2D>();
@@ -296,4 +324,20 @@
 		// The star receives the ball's collider as if the ball entered its trigger.
 		star.SendMessage("OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
 	}
+
+	/// <summary>
+	/// The star at index in stars receives the ball's collider as if the ball entered its trigger.
+	/// </summary>
+	public void HitStar(GameObject ball, int index) {
+		stars[index].SendMessage("OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
+	}
+
+	/// <summary>
+	/// The ball enters every star's trigger, in the order of stars.
+	/// </summary>
+	public void HitAllStars(GameObject ball) {
+		for (int i = 0; i < stars.Count; i++) {
+			HitStar(ball, i);
+		}
+	}
 }
